The command channel always uses a 15-minute send timeout and a 20-minute receive timeout. Callers cannot change either value. Some jobs need more time, such as very large attachment uploads or slow state queries over poor links. Others should fail fast rather than hang for twenty minutes. Callers should be able to give their own send and receive timeouts when they open a channel. Code that passes only the URL must keep exactly today's values. A timeout that is zero or negative should be rejected with a clear error before any connection work starts.

Today the constructor takes only a URL and hands it to `GetBinding`. That builds a `BasicHttpBinding` with fixed quotas, picks the security mode from the URL prefix, and sets `SendTimeout` to `new TimeSpan(0, 15, 0)` and `ReceiveTimeout` to `new TimeSpan(0, 20, 0)`. The comment above those two lines explains the choice: long timeouts allow big uploads and slow responses, and a call that runs past them fails. Nothing in the class lets a caller move those limits. The connector opens a channel with `new CmdChannel(Url)`, calls `Execute` or `GetState` on `Soap`, and disposes the channel. Every operation therefore lives with the same two numbers whether it uploads a huge archive or asks a quick state question.

The natural place for the option is the constructor, since that is the only public way in. I plan to add two optional parameters, `TimeSpan? sendTimeout = null` and `TimeSpan? receiveTimeout = null`. Null means "use the default", so `new CmdChannel(Url)` still compiles and behaves as it does now. I prefer nullable optional parameters to a second constructor overload. With an overload, I would have to decide which constructor holds the default values. Callers also could not pass only the receive timeout without spelling out the send timeout. With named arguments they can write `receiveTimeout: TimeSpan.FromMinutes(45)`.

I also want the current values to have a name instead of sitting as literals inside `GetBinding`. I plan to add two static readonly fields, `DefaultSendTimeout` (15 minutes) and `DefaultReceiveTimeout` (20 minutes), next to `_factory`. The constructor resolves `sendTimeout ?? DefaultSendTimeout` and `receiveTimeout ?? DefaultReceiveTimeout`. Callers who want "the default plus a bit" can build on the fields. The class has no access modifier, so it is internal, and public fields on it reach no further than this assembly.

`GetBinding` then takes the two resolved `TimeSpan` values as parameters instead of deciding them itself. Its signature and doc comment change to match. The two assignment lines simply use the parameters. The comment above them currently says the timeouts are long. After this change it should say they come from the caller, and that the defaults are long enough for big uploads and slow responses. Otherwise the comment would claim something the code no longer fixes. `GetBinding` is private and static with a single caller, so changing its signature affects nothing outside the class.

Validation is the main edge case. The binding's own setters probably reject negative spans already, but zero is a different problem. A zero timeout would make every call fail at once, and the error would surface deep inside the first `Execute` or `GetState` rather than where the mistake was made. I plan to add a small static `CheckTimeout` helper. It throws `ArgumentOutOfRangeException` with the parameter name and the offending value when the span is not greater than `TimeSpan.Zero`, and otherwise returns the value. The constructor calls it for both timeouts before `GetBinding` runs. The exception therefore happens before the `ChannelFactory` is built or opened, and nothing is left half-created that `Dispose` would need to clean up. Using `nameof` fits the C# level the file already relies on, since it uses `?.` and a getter-only auto-property.

One consequence of checking `<= TimeSpan.Zero` is that `Timeout.InfiniteTimeSpan`, which is negative one millisecond, is rejected. A caller who wants no practical limit should pass `TimeSpan.MaxValue`. That value passes the check, and the binding probably accepts it. I think rejecting the negative sentinel is acceptable here. The doc comment on the helper should say that timeouts must be positive so the rule is discoverable.

Here are two examples. Under the present lines, `new CmdChannel("https://host/cmd.asmx")` gives a binding with Transport security, a 15-minute send timeout and a 20-minute receive timeout. Under the new lines the same call resolves both nulls to the default fields, so the values are identical. `new CmdChannel(url, TimeSpan.FromMinutes(60))` gives a 60-minute send timeout and keeps the 20-minute receive timeout. `new CmdChannel(url, receiveTimeout: TimeSpan.Zero)` throws `ArgumentOutOfRangeException` naming `receiveTimeout` before any factory exists.

Nothing else in the binding moves. The quotas, the `MaxBufferSize`, the message encoding, and the prefix test that picks the security mode stay exactly as they are. No wire format or server setting changes, because the timeouts are purely client-side. The connector needs no change to keep working. Whether it should pass longer timeouts for `Execute` than for `GetState` is a separate decision for that code.

A test should pin down four things. Constructing with only a URL yields a binding whose send and receive timeouts equal the two default fields. Passing one timeout overrides only that one. Zero and negative values throw `ArgumentOutOfRangeException` with the right parameter name. `TimeSpan.MaxValue` is accepted. Since `GetBinding` is private, the timeout checks are easiest to reach through `_factory.Endpoint.Binding` or by exercising `GetBinding` through reflection. Checking the binding after construction is probably simplest.

@@ -12,6 +12,16 @@
         /// The channel factory.
         /// </summary>
 		private readonly ChannelFactory<CmdConnectorSoap> _factory;
+
+        /// <summary>
+        /// The default send timeout, long enough for big uploads.
+        /// </summary>
+		public static readonly TimeSpan DefaultSendTimeout = new TimeSpan(0, 15, 0);
+
+        /// <summary>
+        /// The default receive timeout, long enough for slow responses.
+        /// </summary>
+		public static readonly TimeSpan DefaultReceiveTimeout = new TimeSpan(0, 20, 0);
         
         /// <summary>
         /// Initializes a new instance of the <see cref="CmdChannel"/> class.
@@ -19,8 +29,16 @@
         /// <param name="url">
         /// The url.
         /// </param>
-		public CmdChannel(string url) {
-			var binding = GetBinding(url);
+        /// <param name="sendTimeout">
+        /// The send timeout, or null for <see cref="DefaultSendTimeout"/>. Must be positive.
+        /// </param>
+        /// <param name="receiveTimeout">
+        /// The receive timeout, or null for <see cref="DefaultReceiveTimeout"/>. Must be positive.
+        /// </param>
+		public CmdChannel(string url, TimeSpan? sendTimeout = null, TimeSpan? receiveTimeout = null) {
+			var send = CheckTimeout(sendTimeout ?? DefaultSendTimeout, nameof(sendTimeout));
+			var receive = CheckTimeout(receiveTimeout ?? DefaultReceiveTimeout, nameof(receiveTimeout));
+			var binding = GetBinding(url, send, receive);
 			_factory = new ChannelFactory<CmdConnectorSoap>(binding, new EndpointAddress(url));
 			// The factory is opened before creating the channel; disposing this instance closes
 			// the factory and every channel made from it.
@@ -46,10 +64,16 @@
         /// <param name="url">
         /// The url.
         /// </param>
+        /// <param name="sendTimeout">
+        /// The send timeout.
+        /// </param>
+        /// <param name="receiveTimeout">
+        /// The receive timeout.
+        /// </param>
         /// <returns>
         /// The <see cref="BasicHttpBinding"/>.
         /// </returns>
-		static BasicHttpBinding GetBinding(string url) {
+		static BasicHttpBinding GetBinding(string url, TimeSpan sendTimeout, TimeSpan receiveTimeout) {
 			var httpBinding = new BasicHttpBinding(BasicHttpSecurityMode.None);
 			httpBinding.MessageEncoding = WSMessageEncoding.Text;
 			// Quotas are raised to int.MaxValue so large attachment archives and state results are
@@ -66,13 +90,32 @@
  			// any other scheme, including "HTTPS:", is sent unencrypted.
  			httpBinding.Security.Mode = url.StartsWith("https:") ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None;
 
-			// Long send and receive timeouts allow big uploads and slow responses; a call
-			// exceeding them fails with a timeout.
-			httpBinding.SendTimeout = new TimeSpan(0, 15, 0);
-			httpBinding.ReceiveTimeout = new TimeSpan(0, 20, 0);
+			// Send and receive timeouts come from the caller; the defaults are long enough for big
+			// uploads and slow responses, and a call exceeding them fails with a timeout.
+			httpBinding.SendTimeout = sendTimeout;
+			httpBinding.ReceiveTimeout = receiveTimeout;
 			httpBinding.MaxBufferSize = int.MaxValue;
 
 		    return httpBinding;
 		}
+
+        /// <summary>
+        /// Checks that a timeout is positive.
+        /// </summary>
+        /// <param name="timeout">
+        /// The timeout.
+        /// </param>
+        /// <param name="paramName">
+        /// The name of the parameter the timeout came from.
+        /// </param>
+        /// <returns>
+        /// The timeout, unchanged.
+        /// </returns>
+		static TimeSpan CheckTimeout(TimeSpan timeout, string paramName) {
+			if (timeout <= TimeSpan.Zero) {
+				throw new ArgumentOutOfRangeException(paramName, timeout, "The timeout must be positive.");
+			}
+			return timeout;
+		}
 	}
 }
